Candidate placements for a regular word can come out more than once. A word that would cross two placed words at the same time is found from each shared cell, so the same layout is searched twice. Each candidate should be tried once, so the step budget is not wasted.

For a regular word, Candidates walks every cell with a free direction and emits a start position for each letter of the word that matches the cell's letter. A single placement that shares letters with two already placed words is reachable from both shared cells, and each one adds the same tuple to found. Fits accepts both copies, and OrderBy on Area keeps both. Search then places the word, explores the whole subtree, removes it, and places the identical word again to explore the same subtree a second time. Each copy also counts against MaxSteps, so a puzzle with many multi-crossing spots can use up its budget early and be reported as not laid out even when a layout exists.

Here is an example. HOUSE runs across row 0 from column 0. HAT runs down from (0,0) and USE runs down from (0,2), so row 2 holds T at (2,0) and E at (2,2). For TIE, the cell (2,0) matches at k=0 and gives (2,0,true). The cell (2,2) matches at k=2 and gives (2,0,true) again. Fits passes both, because the cell (2,1) has empty neighbours and crossed is 2, which is less than 3. Today the list holds that candidate twice. With the fix it holds it once.

I want to drop duplicates where they are produced instead of filtering afterwards. A HashSet called seen, next to found, records each tuple, and found only gets a tuple the first time seen.Add returns true. This keeps the first occurrence in its original position. The later OrderBy is stable, so candidates with equal area are still tried in the same relative order as before, and the search order only changes by skipping repeats. Calling Distinct before the Where would also work. Keeping the check at generation makes the intent explicit in the branch that causes the repeats.

The bonus branch never repeats a tuple, because each (r, c, direction) of its window is added once, so it needs no change. Crossing candidates cannot collide across directions either, because a cell's free direction decides the direction of the tuple. A test should build a layout where one word fits across two perpendicular words and check that the word's candidate list contains that start position once.

@@ -151,6 +151,9 @@
     {
         string word = words[i].word;
         var found = new List<(int, int, bool)>();
+        // A crossing word that shares letters with two placed words is reached once from each
+        // shared cell; seen keeps only the first, so the same placement is not searched twice.
+        var seen = new HashSet<(int, int, bool)>();
         if (words[i].isBonusWord)
         {
             // The window reaches the word's length plus one above and left, and two rows or
@@ -179,7 +182,11 @@
                 {
                     if (word[k] == cell.Value.letter)
                     {
-                        found.Add(across ? (cell.Key.Item1, cell.Key.Item2 - k, true) : (cell.Key.Item1 - k, cell.Key.Item2, false));
+                        var candidate = across ? (cell.Key.Item1, cell.Key.Item2 - k, true) : (cell.Key.Item1 - k, cell.Key.Item2, false);
+                        if (seen.Add(candidate))
+                        {
+                            found.Add(candidate);
+                        }
                     }
                 }
             }
